An allotment row holds the account name, bank name, account number, amount and extra allotment type, but it cannot say whether those details are sufficient for a payment. Every screen has to check the fields itself and watch each one for changes. The row should state whether its payment details are complete and name those still missing, keeping both current as fields change. A host should also be told when completeness flips. Blank text counts as missing, the amount must be above zero, and the extra allotment type matters only for extra allotments. Existing properties keep working as they do.

The setters for AccountName, BankName, AccountNumber, Amount, IsExtraAllotment and ExtraAllotmentType all do one thing today: they pass the new value to Set and stop. The row stores what it is given and announces that one property. Nothing relates the fields to each other, although together they describe a single payment, and a payment with a bank but no account number is not usable.

The cost of that gap falls on whoever shows or processes the row. To enable a confirm button or mark an incomplete line, a host has to read several properties, decide what blank means for each, remember that the extra type counts only sometimes, and then subscribe to changes on all of them. The program keeps a selected confirmed allotment in OnboardCrewAllotmentCollectionViewModel, so rows are handled as whole units there, and a single answer from the row suits that better than a rule spread over its consumers.

I want the row to expose two read-only facts. MissingPaymentDetails is a short text naming what is still lacking, empty when nothing is. HasAllPaymentDetails is the plain yes or no, convenient for binding to an enabled state. Both have private setters, because a caller that could assign them could make them disagree with the fields. The text matters as well as the flag: a disabled button without a reason leaves the user hunting through the row.

Take a row where BankName is "Bank A", AccountNumber is "12345", Amount is 250 and AccountName is never assigned. Under the present lines those three values are stored and announced, and the row offers no opinion. Under the new lines MissingPaymentDetails reads "Account name" and HasAllPaymentDetails is false. Assigning "Main account" to AccountName then empties the text, turns the flag true and calls the host's callback once.

The simplest alternative is a pair of getters that calculate the answer on demand. They would always be correct when read, but a bound view would not know when to read them again. Change notification in this class goes through Set, which needs a backing field, so I keep the results in fields and assign them through Set. That way the two new properties announce themselves exactly as the others do, and I do not have to assume anything about other notification methods on the base class.

Each of the six setters therefore checks the result of Set and recalculates only when the value has really changed. Assigning the same bank name twice does no extra work. The order is deliberate too: the field's own notification goes out first and the summary follows. A listener on BankName that reads HasAllPaymentDetails inside its handler can thus see the earlier answer, so anyone interested in completeness should listen to the completeness properties themselves.

For the host callback I follow the existing SelectionChanged convention, a public Action that may be null, instead of introducing an event with arguments. PaymentDetailsCompletenessChanged is called only when HasAllPaymentDetails flips, not whenever the missing text changes. Filling in the second of three missing fields changes the text and raises its notification, but a host waiting to enable something has nothing to do yet. By the time the callback runs, both properties hold their new values.

There is one subtle trap in the recalculation. Assigning MissingPaymentDetails raises a notification, and a handler could respond by changing another field on the same row, which triggers a nested recalculation. If the outer call then set the flag from a count it had taken earlier, it could overwrite a correct answer with a stale one. I derive HasAllPaymentDetails from the current MissingPaymentDetails text after that assignment, so the outer call picks up whatever the nested one left behind.

The blank test uses string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. I do not trim or alter the stored text; the AccountNumber property still returns precisely what was assigned. I also leave out any check on the shape of an account number, since nothing in the row says which format or country applies, and a guess would reject legitimate accounts.

Amount is nullable, so the rule has to cover null as well as bad numbers. A lifted comparison of a null decimal with zero yields false, so negating "greater than zero" handles null, zero and negative amounts with one condition. With the three account fields filled and Amount set to 0, the present setter just stores 0; the new one also leaves the row incomplete with "Amount" as the text. Changing it to 0.01 makes the row complete.

The extra allotment type depends on a flag, so both setters have to take part. Switching IsExtraAllotment to true on a complete row whose ExtraAllotmentType is blank makes it incomplete with "Extra allotment type" as the only entry, and switching it back restores completeness. Changing ExtraAllotmentType while the flag is false still runs the calculation, but the outcome is the same and neither completeness property changes. AllotmentType stays out of the rule, because it is a free string and I have no basis for saying which values would alter what a payment needs.

The starting state needs care. A fresh row lacks four details, yet a string field defaults to null, and no setter has run to correct it. Both constructors therefore fill the text field once, giving "Account name, Bank name, Account number, Amount", while the default false of the flag is already right. I assign the field directly there instead of going through the property, since there is no change to announce on an object that is still being built. The parameterless constructor still leaves Columns null as its comment says.

Callers keep what they have: the six properties keep their names, types and stored values, and the constructors keep their signatures. What a listener can notice is additional notifications for the two new names. The completeness answer is information only; it does not block a setter or change IsPendingAllotment, because deciding what to do with an incomplete row belongs to the host. The labels in the text are plain English literals, and if the surrounding screens are translated, which still has to be checked, a view can bind to the flag and supply its own wording.

Tests should pin the initial text and flag for both constructors, then fill the four base details in different orders and check that the callback runs once, at the last one. They should cover whitespace-only text, the amounts null, 0, a negative value and a small positive one, and toggling IsExtraAllotment with and without a type. One more test worth having attaches a handler to the notification for MissingPaymentDetails that fills the last gap itself, and asserts that the flag ends up true. Finally, reassigning an unchanged value should produce no callback.

@@ -3,7 +3,9 @@
  * pending, extra and selected state. Each property raises change notification through Set. The
  * constructor gives the row its own copy of a shared column list, so per-row column objects can
  * differ without touching the source list. A host can attach SelectionChanged to be told when the
- * row's selection really flips.
+ * row's selection really flips. The row also tells which payment details it still lacks, through
+ * MissingPaymentDetails and HasAllPaymentDetails, and a host can attach
+ * PaymentDetailsCompletenessChanged to be told when the row becomes complete or stops being so.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,10 @@
             get { return _accountName; }
             set
             {
-                Set(() => AccountName, ref _accountName, value);
+                if (Set(() => AccountName, ref _accountName, value))
+                {
+                    RefreshPaymentDetails();
+                }
             }
         }
 
@@ -83,7 +88,10 @@
             get { return _bankName; }
             set
             {
-                Set(() => BankName, ref _bankName, value);
+                if (Set(() => BankName, ref _bankName, value))
+                {
+                    RefreshPaymentDetails();
+                }
             }            
         }
 
@@ -93,7 +101,10 @@
             get { return _accountNumber; }
             set
             {
-                Set(() => AccountNumber, ref _accountNumber, value);
+                if (Set(() => AccountNumber, ref _accountNumber, value))
+                {
+                    RefreshPaymentDetails();
+                }
             }
         }
 
@@ -103,7 +114,10 @@
             get { return _amount; }
             set
             {
-                Set(() => Amount, ref _amount, value);
+                if (Set(() => Amount, ref _amount, value))
+                {
+                    RefreshPaymentDetails();
+                }
             }
         }
 
@@ -126,7 +140,10 @@
             get { return _isExtraAllotment; }
             set
             {
-                Set(() => IsExtraAllotment, ref _isExtraAllotment, value);
+                if (Set(() => IsExtraAllotment, ref _isExtraAllotment, value))
+                {
+                    RefreshPaymentDetails();
+                }
             }
         }
 
@@ -136,7 +153,10 @@
             get { return _extraAllotmentType; }
             set
             {
-                Set(() => ExtraAllotmentType, ref _extraAllotmentType, value);
+                if (Set(() => ExtraAllotmentType, ref _extraAllotmentType, value))
+                {
+                    RefreshPaymentDetails();
+                }
             }
         }
 
@@ -147,6 +167,45 @@
             set
             {
                 Set(() => CrewRank, ref _crewRank, value);
+            }
+        }
+
+        /// <summary>
+        /// Public delegate field like SelectionChanged, and also allowed to be null. It is called
+        /// when HasAllPaymentDetails flips, after both payment detail properties are up to date.
+        /// </summary>
+        public Action PaymentDetailsCompletenessChanged;
+
+        /// <summary>
+        /// Names the payment details this row still lacks, separated by commas. Empty when nothing
+        /// is missing.
+        /// </summary>
+        private string _missingPaymentDetails;
+        public string MissingPaymentDetails
+        {
+            get { return _missingPaymentDetails; }
+            private set
+            {
+                Set(() => MissingPaymentDetails, ref _missingPaymentDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// True when MissingPaymentDetails is empty. A new row starts as incomplete.
+        /// </summary>
+        private bool _hasAllPaymentDetails;
+        public bool HasAllPaymentDetails
+        {
+            get { return _hasAllPaymentDetails; }
+            private set
+            {
+                if (Set(() => HasAllPaymentDetails, ref _hasAllPaymentDetails, value))
+                {
+                    if (PaymentDetailsCompletenessChanged != null)
+                    {
+                        PaymentDetailsCompletenessChanged();
+                    }
+                }
             }
         }
 
@@ -187,6 +246,7 @@
                 IsCellMergingEnabled = x.IsCellMergingEnabled,
                 ReadOnlyFlag = x.ReadOnlyFlag
             }));
+            _missingPaymentDetails = DescribeMissingPaymentDetails();
         }
 
         /// <summary>
@@ -194,7 +254,49 @@
         /// </summary>
         public AllotmentViewModel()
         {
-
+            _missingPaymentDetails = DescribeMissingPaymentDetails();
+        }
+
+        /// <summary>
+        /// Recalculates both payment detail properties from the current field values.
+        /// </summary>
+        private void RefreshPaymentDetails()
+        {
+            MissingPaymentDetails = DescribeMissingPaymentDetails();
+            // Read the property again here: a handler of the notification above may have changed
+            // another field of this row and so refreshed the text already.
+            HasAllPaymentDetails = MissingPaymentDetails.Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the missing details in a fixed order. The extra allotment type is only asked for
+        /// when the row is an extra allotment.
+        /// </summary>
+        private string DescribeMissingPaymentDetails()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_accountName))
+            {
+                missing.Add("Account name");
+            }
+            if (string.IsNullOrWhiteSpace(_bankName))
+            {
+                missing.Add("Bank name");
+            }
+            if (string.IsNullOrWhiteSpace(_accountNumber))
+            {
+                missing.Add("Account number");
+            }
+            // The comparison is false for null, so an unset amount counts as missing too.
+            if (!(_amount > 0))
+            {
+                missing.Add("Amount");
+            }
+            if (_isExtraAllotment && string.IsNullOrWhiteSpace(_extraAllotmentType))
+            {
+                missing.Add("Extra allotment type");
+            }
+            return string.Join(", ", missing);
         }
     }
 }
